The player host can only tap input: a key is down for exactly one frame, a click is released on the next frame, and a drag jumps the pointer from start to end in a single move. Tests and scripted runs therefore cannot hold a key to keep moving, long-press on a spot, or drag the pointer smoothly across the screen. Code that watches drag movement over several frames never sees it. I want keys and clicks that can be held for a given number of seconds, and drags spread evenly over a given time. Today's one-frame calls must keep behaving exactly as they do.

Today `Player` tracks pending input with three fields. `pressedKeys` is a list, `mousePressed` is a flag, and `dragTo` is an optional screen point. After each `EngineLoop.Step`, `Frame` releases every key in the list, then either moves the pointer to `dragTo` or releases the button. Lifetimes are fixed by that shape. A key lives one frame. A click lives one frame. A drag lives two frames: the press plus one jump, then the release. Nothing can express "keep this down for a while", because the only state is "down until the next frame".

That limits what the tests can drive. A held movement key, a long press, or a drag that a game measures frame by frame by reading the pointer position while the button is down all come out as a single-frame event or a single jump. The fix belongs in this class, because its whole job is turning a player's intent into per-frame input.

I want held input to be a counter of frames left. I don't want to add a second mechanism next to the one-frame one. `pressedKeys` becomes a dictionary from `KeyCode` to frames remaining. `mousePressed` becomes an int of frames the button stays down. `dragTo` becomes a queue of screen points, one per frame. `Frame` then does one uniform thing. It decrements each held key and releases the ones that reach zero. It moves the pointer to the next queued point if there is one. Otherwise it counts the button down and releases it when the count hits zero. The old one-frame calls become the special case of a count of one, so there is a single code path.

Seconds are converted to frames by a small helper: `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`. Rounding matches how `Run` counts frames, since its loop runs while `t < seconds - FrameTime / 2f`. So `Key(KeyCode.A, 0.1f)` gives 5 frames, and `Run(0.1f)` also steps 5 frames, at t = 0, 0.02, 0.04, 0.06 and 0.08. A held key then stays down through exactly the run of the same length. The minimum of one frame keeps a zero or tiny duration behaving like today's tap instead of never pressing at all. `FrameTime / FrameTime` is exactly 1, so the existing overloads, which forward `FrameTime`, get a count of one.

I keep the existing signatures. `Key(KeyCode)`, `Click(float, float)` and `Drag` with four floats are used by the program runner and many tests. I add overloads that take seconds rather than optional parameters, so every current call binds to the same method it binds to now. When the same key is pressed again while already held, I keep the larger remaining count. Today a double press in one frame puts the key in the list twice and releases it after one frame. The larger count still gives one frame in that case.

For a drag of n steps, the queue holds the points at i/n of the way from the start screen point to the end one, for i from 1 to n. The last point is set to the end point itself, not a `Vector3.Lerp` at 1, so float rounding can't leave the pointer a hair short. `Drag` still starts with `Click`, which presses and sets the button count to one. That count is only spent once the queue is empty, so the release comes on the frame after the last step. The steps are even in screen space, which is what the pointer actually sees. `Drag` clears the queue before filling it, like today's overwrite of `dragTo`. `Click` does not clear it, so a click issued on top of a pending drag behaves as it does now.

Take the existing `Drag(0f, 0f, -3f, -2f)` followed by `Run(0.06f)`. Today the first frame steps with the button down at the start. Afterwards the pointer jumps to the end, the second frame steps there, and the button is released after it. With the new lines the queue holds one point (the end) and the button count is one, so the sequence is identical. With `Drag(0f, 0f, -3f, -2f, 0.06f)` the queue holds three points, at a third, two thirds and all of the way. The pointer reaches them after frames 1, 2 and 3, and the button is released after frame 4.

`Click(x, y, 0.5f)` sets the count to 25. The button stays down through 25 steps and is released after the 25th. Today a click could only ever keep the button down for one step. A helper for the world-to-screen conversion removes the duplicated `Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f))` now that both `Click` and `Drag` need it. Mutating the dictionary while iterating it is not allowed, so `Frame` iterates a copy of the keys.

The class summary describes one-frame presses and the single-move drag. It has to be rewritten to describe holds and stepped drags, or it becomes false. Each new overload gets its own summary stating that seconds are counted in whole frames, at least one.

A test should pin down a few things. A key held for 0.1 seconds reads as down during five steps and up after the fifth. A stepped drag passes through its intermediate points before the release. The existing tap, click and drag tests keep passing unchanged, since they exercise the count-of-one path.

@@ -6,16 +6,17 @@
 {
     /// <summary>
     /// Does Unity's player loop: steps frames at a fixed frame time and feeds the input a player
-    /// gives. A key or a click is pressed on one frame and released on the next; a drag moves the
-    /// pressed pointer on the next frame and releases it on the one after.
+    /// gives. A key or a click is pressed on one frame and released on the next, unless it is held
+    /// for a time; a drag moves the pressed pointer on the next frame, or in even steps over the
+    /// frames of its time, and releases it on the frame after the last step.
     /// </summary>
     public static class Player
     {
         public const float FrameTime = 0.02f;
 
-        private static List<KeyCode> pressedKeys = new List<KeyCode>();
-        private static bool mousePressed;
-        private static Vector3? dragTo;
+        private static Dictionary<KeyCode, int> heldKeys = new Dictionary<KeyCode, int>();
+        private static int mouseFrames;
+        private static Queue<Vector3> dragPath = new Queue<Vector3>();
 
         /// <summary>
         /// Runs frames until the clock (unscaled) has advanced by the given seconds.
@@ -31,27 +32,40 @@
         public static void Frame()
         {
             EngineLoop.Step(FrameTime);
-            foreach (KeyCode key in pressedKeys)
+            foreach (KeyCode key in new List<KeyCode>(heldKeys.Keys))
             {
-                Input.SetKey(key, false);
+                if (--heldKeys[key] == 0)
+                {
+                    Input.SetKey(key, false);
+                    heldKeys.Remove(key);
+                }
             }
-            pressedKeys.Clear();
-            if (dragTo.HasValue)
+            if (dragPath.Count > 0)
             {
-                Input.SetMousePosition(dragTo.Value);
-                dragTo = null;
+                Input.SetMousePosition(dragPath.Dequeue());
             }
-            else if (mousePressed)
+            else if (mouseFrames > 0 && --mouseFrames == 0)
             {
                 Input.SetMouseButton(0, false);
-                mousePressed = false;
             }
         }
 
         public static void Key(KeyCode key)
         {
+            Key(key, FrameTime);
+        }
+
+        /// <summary>
+        /// A key held down for the given seconds, counted in whole frames, at least one.
+        /// </summary>
+        public static void Key(KeyCode key, float seconds)
+        {
+            int frames = FramesFor(seconds);
             Input.SetKey(key, true);
-            pressedKeys.Add(key);
+            if (!heldKeys.TryGetValue(key, out int left) || left < frames)
+            {
+                heldKeys[key] = frames;
+            }
         }
 
         /// <summary>
@@ -59,9 +73,18 @@
         /// </summary>
         public static void Click(float x, float y)
         {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
+            Click(x, y, FrameTime);
+        }
+
+        /// <summary>
+        /// A press at the screen point over the given world point, held for the given seconds,
+        /// counted in whole frames, at least one.
+        /// </summary>
+        public static void Click(float x, float y, float seconds)
+        {
+            Input.SetMousePosition(ScreenPoint(x, y));
             Input.SetMouseButton(0, true);
-            mousePressed = true;
+            mouseFrames = FramesFor(seconds);
         }
 
         /// <summary>
@@ -69,8 +92,24 @@
         /// </summary>
         public static void Drag(float x1, float y1, float x2, float y2)
         {
+            Drag(x1, y1, x2, y2, FrameTime);
+        }
+
+        /// <summary>
+        /// A drag that moves the pressed pointer from the screen point over one world point to the
+        /// one over the other in even steps, one per frame over the given seconds, at least one.
+        /// </summary>
+        public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+        {
             Click(x1, y1);
-            dragTo = Camera.main.WorldToScreenPoint(new Vector3(x2, y2, 0f));
+            Vector3 from = ScreenPoint(x1, y1);
+            Vector3 to = ScreenPoint(x2, y2);
+            int steps = FramesFor(seconds);
+            dragPath.Clear();
+            for (int i = 1; i <= steps; i++)
+            {
+                dragPath.Enqueue(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
+            }
         }
 
         /// <summary>
@@ -88,5 +127,15 @@
             }
             return false;
         }
+
+        private static Vector3 ScreenPoint(float x, float y)
+        {
+            return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        }
+
+        private static int FramesFor(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        }
     }
 }
